When a download fails because the server answers with an HTTP error, the exception built from the web status says only "Web status: ProtocolError". A missing file, a refused login and a broken server all look the same in the log, and the user's message gives no hint either.

Such failures should carry the HTTP answer. The developer message should name the number and the server's reason, and the user's message should end with the number, as in "(HTTP 404)". Failures without a readable HTTP answer must keep today's texts, and reporting must never fail because of the answer itself.

The overload that takes a WebExceptionStatus turns the status into a developer message, "Web status: {status}", and passes the inner exception along untouched. That works for Timeout or NameResolutionFailure, where the status is the whole story. ProtocolError is different: it only says that a response arrived and reported an error. The useful fact, the HTTP number, sits in the response held by the WebException, and nothing here reads it.

Take a code whose log text is "Download failed", with status ProtocolError and a WebException whose response is 404 Not Found. Today the developer message is "Download failed. Web status: ProtocolError", and a 503 gives exactly the same text. With the change the 404 gives "Download failed. Web status: ProtocolError, HTTP 404 Not Found". If the user text is "The download failed.", it becomes "The download failed. (HTTP 404)". With status Timeout the result stays "Download failed. Web status: Timeout", and the user text gets no addition.

I keep the signature and put the behaviour inside this overload. The product data code already passes a web status and the caught exception when downloads are exhausted or data is missing, so it benefits without being touched. An additional overload taking a WebException would be tempting, but it would quietly capture existing calls that pass a variable of that type with just a code, and change what they produce. Asking each caller to format the number itself would spread the same lookup around. For the user text I use the overload that takes a friendly addition together with an inner exception and a developer message, since additions are already joined after one space and trimmed.

The answer is not always on the exception handed in. Download code may wrap the WebException in another one before it gets here, so I follow InnerException until a WebException with an HttpWebResponse turns up. The first one found from the outside wins, as it is closest to the failure being reported. The lookup happens only when the given status is ProtocolError. If a retry ends in Timeout while an older 404 still sits deeper in the chain, the message should speak of the timeout and not mix the two. A response that is not an HttpWebResponse, an FTP one for instance, is passed over, and a null inner exception simply ends the search at once.

Two details of the response need care. On some runtimes, reading StatusCode or StatusDescription from a disposed response throws ObjectDisposedException, and a caller may well have disposed it before building the exception. Letting that escape would replace the real failure with a meaningless one, so I catch exactly that type and fall back to the plain status text. I do not catch anything broader, because no other exception is expected from these two properties. The reason phrase can also be empty, since servers may leave it out; trimming the end of the developer message then gives "Web status: ProtocolError, HTTP 503" without a trailing space.

The comments have to follow. The summary on this overload promises only the status as the developer message, and the class summary says that the code alone gives the user's text, which stops being accurate for HTTP errors. The note at the top of the file should also state when the HTTP answer is used and when it is not, because the fallback is deliberate. The number goes to the user without the reason phrase: that phrase is whatever the server sends, usually in English, while the user text comes from the resources.

Tests should pin down a 404 directly in the WebException, the same one wrapped in another exception, and an empty reason phrase. They should also cover the fallbacks: Timeout with a 404 deeper in the chain, ProtocolError with a null inner exception, and a disposed response. In each fallback both texts must equal today's. Anything that compares the full developer message of a web failure would notice the longer text, so that still has to be checked.

@@ -3,6 +3,8 @@
  * takes the user and log texts from ResourceHandler, and the error code and level from the code.
  * Overloads with a friendly addition append it after one space and trim, so a null or empty
  * addition leaves the user text unchanged.
+ * The web status overload also reads the server's HTTP answer from the inner exceptions when the
+ * status is ProtocolError. Without a readable answer it reports the status alone.
  */
 using System;
 using System.Net;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Builds MCCExceptions from resource codes: the code gives the error code, the level and the user's text.
+    /// A friendly addition or the number of an HTTP error can follow the user's text.
     /// </summary>
     public static class MCCExceptionFactory
     {
@@ -47,10 +50,22 @@
         }
 
         /// <summary>
-        /// The status becomes the developer message, e.g. "Web status: Timeout".
+        /// The status becomes the developer message, e.g. "Web status: Timeout". If the server answered
+        /// with an HTTP error, the developer message names it, e.g. "Web status: ProtocolError, HTTP 404
+        /// Not Found", and the user message ends in "(HTTP 404)".
         /// </summary>
-        public static MCCException CreateMCCException(ResourceCode code, WebExceptionStatus status, Exception innerException) =>
-            CreateMCCException(code, innerException, $"Web status: {status}");
+        public static MCCException CreateMCCException(ResourceCode code, WebExceptionStatus status, Exception innerException)
+        {
+            string webStatus = $"Web status: {status}";
+            int httpCode;
+            string reason;
+            if (status != WebExceptionStatus.ProtocolError || !TryGetHttpAnswer(innerException, out httpCode, out reason))
+                return CreateMCCException(code, innerException, webStatus);
+
+            // The reason phrase may be empty, hence the trim.
+            return CreateMCCException(code, $"(HTTP {httpCode})", innerException,
+                $"{webStatus}, HTTP {httpCode} {reason}".TrimEnd());
+        }
 
         public static MCCException CreateMCCException(ResourceCode code, Exception innerException, string developerMessage)
         {
@@ -61,5 +76,29 @@
             return new MCCException(code, code.GetErrorCode(), code.GetErrorLevel(), ResourceHandler.GetTextResourceUI(code, true),
                 string.IsNullOrEmpty(developerMessage) ? log : $"{log}. {developerMessage}", innerException);
         }
+
+        /// <summary> Finds the outermost HTTP response in the exception chain and reads its number and reason phrase. </summary>
+        private static bool TryGetHttpAnswer(Exception exception, out int httpCode, out string reason)
+        {
+            httpCode = 0;
+            reason = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response == null) continue;
+                try
+                {
+                    httpCode = (int)response.StatusCode;
+                    reason = response.StatusDescription;
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller has already disposed the response; the original error matters more.
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
